Mapping DataSets to objects fails as soon as a class uses an enum property. Reading rows also fails for properties of types such as Guid, TimeSpan or DateTimeOffset whenever the column stores them as text or numbers. Writing such properties into string, Int64, byte[] or DateTime columns throws as well. The same happens when reading an attribute default that is not already of the property's type, such as a text default on a numeric or enum property. These are common property types, so the mapper should convert them in both directions. It should still report a clear typecast error when a value cannot be converted.

The mapper has three places where a value crosses between an object property and a DataColumn. Two are in GetTableFromObject, one in the list branch and one in the single-object branch. Both call Convert.ChangeType(columnAttrPairs.Value, tableColumn.DataType). The third is in ProcessColumn. It strips Nullable<T> to its underlying type and then calls Convert.ChangeType(row[columnName], conversionType). All three rely on the value being IConvertible and on ChangeType knowing how to reach the target type, and their own comments say so.

That rule covers the primitive types but misses several types that real classes use. ChangeType cannot produce an enum from a number or a string: it throws InvalidCastException. So an int column feeding an enum property fails in ProcessColumn, and the caller gets the wrapped "Failed to typecast for DataColum ... for Property ..." exception. Guid, TimeSpan and DateTimeOffset do not implement IConvertible. ChangeType accepts them only when the target is exactly their own type, and throws for any other target. So a Guid property written into a string column fails, and so does a string column read into a Guid property. The same holds for a TimeSpan stored as text or ticks, or a DateTimeOffset stored in a DateTime column.

A second, smaller gap is on the read side for defaults. When the row holds DBNull, ProcessColumn passes propInfo.DefaultValue straight to SetValue. If the attribute default is the string "0" and the property is an int, or the default is an enum name given as text, SetValue throws an ArgumentException. That message names neither the column nor the property. The value path was already careful about Nullable; the default path never converts at all.

I want a single conversion routine that all of these places share. Today the conversion rule is spelled out three times. Copying enum and Guid handling into each spot would make the list branch and the single branch drift apart, and their comments already have to say that one follows the other. I will add a private static ConvertValue(object value, Type targetType) next to the other private helpers. The three ChangeType sites and the default path in ProcessColumn will all call it.

ConvertValue returns null for null and DBNull. Next it unwraps Nullable<T> the way ProcessColumn does today, so that step moves into the helper instead of being lost. Then, if the value is already an instance of the target type, it returns the value unchanged. Convert.ChangeType already gives back an equal value in that case, so nothing that works today changes. The check also makes a Guid or byte[] sitting in a column of its own type pass cleanly. Enums come next. A string goes through Enum.Parse with ignoreCase set, which accepts names in any case and also numeric text. Any other value is first converted to the enum's underlying type with ChangeType and then wrapped with Enum.ToObject. The underlying-type step is what lets a Decimal or Int64 column fill an Int32-based enum.

After enums come the non-IConvertible types, in pairs. Guid converts from string (Guid.Parse) and from byte[], and to string and byte[]. TimeSpan converts from string (TimeSpan.Parse) and from a long taken as ticks, and to string and long. DateTimeOffset converts from string and from DateTime, and to string (round-trip "o" format) and to DateTime through its DateTime property, which keeps the clock time and drops the offset. Anything not matched falls through to Convert.ChangeType(value, conversionType). That is the existing rule, with the same current-culture behaviour, so for example a non-numeric string into an Int32 column still throws. I deliberately do not switch to an invariant culture. That would change the results of conversions that already succeed today.

Two examples show the difference. Say a class has an OrderStatus enum property, its column is Int32, and the row holds 2. Today ProcessColumn calls ChangeType(2, typeof(OrderStatus)) and throws the wrapped typecast exception. Afterwards the property gets the OrderStatus member whose value is 2. If the column instead holds the text "shipped", the property gets Shipped. Writing that enum into an Int32 column already works, and it keeps working through the ChangeType fall-through. The second example is a Guid property written into a string column. Today the list and single branches throw "Failed to typecast for property ... and DataColumn ...". Afterwards the column receives the Guid's usual hyphenated text. Reading that text back into a Guid property gives the same Guid.

For the DBNull path in ProcessColumn, I run propInfo.DefaultValue through ConvertValue against the property type before calling SetValue. A failure is wrapped in an exception that names the property and the column, matching the style of the value path. A null default still reaches SetValue as null, so a non-nullable value type still receives its type's default, as the existing comment says. A text default of "0" on an int property now becomes 0 instead of throwing.

On the write side I leave attribute defaults as they are, stored in the row without conversion. The column storage already applies its own conversion there, and routing those defaults through ChangeType could change the result for culture-sensitive text. The comment that says so stays true.

Edge cases need care. Enum.ToObject does not check that the number is a defined member. That is what flags enums need, and it matches what a cast in code would do, so an undefined number produces an undefined enum value rather than an error. An unknown enum name makes Enum.Parse throw ArgumentException, and the existing catch blocks wrap it, so the caller still sees which property and column failed. A byte[] of the wrong length makes the Guid constructor throw, and that is wrapped the same way. A DateTime with Unspecified kind turns into a DateTimeOffset with the local offset, because that is how the DateTimeOffset constructor treats it. A round trip through a DateTime column therefore keeps the clock time but not the original offset, and I will say so in the helper's comment.

Callers see no change in signature. MakeDataSet, GetTableFromObject and both GetObjectFromTable overloads keep their parameters and return types. The string-valued orders and lines that existing code passes either come back unchanged when they already match the column type or still convert through the same ChangeType call, so their results stay the same. The property-info cache in ProcessColumn is untouched. It stores PropInfo with the raw attribute default, and conversion happens per call, so the cache format does not change either. The exception messages on the value paths keep their wording. Only the new default-conversion failure gets its own message.

The comments at the three conversion sites describe the old rule ("needs the value to be IConvertible", "Convert.ChangeType cannot target Nullable<T>") and need rewording so they point at the shared rule. The comment on the DBNull branch says the default is "set without conversion", which will no longer be true. The summaries of GetTableFromObject and GetObjectFromTable should mention the supported types, because that is what a caller reading the documentation needs to know.

Tests should cover both directions. An enum property should be read from an Int32 column value and from a differently cased name. A Guid should round-trip through a string column, and a TimeSpan through an Int64 column as ticks. A nullable enum property should be read from a non-null value. A text default should fill an int property when the row holds DBNull. An unknown enum name should still raise the wrapped typecast exception naming the property and column. The existing test that maps an order with "5" into numeric columns should keep passing unchanged.

@@ -87,6 +87,10 @@
         /// <param name="tableName">Name of the Table</param>
         /// <param name="schemaDataSet">Schema containing DataSetColumnAttribute and DataSetTableAttribute</param>
         /// <returns>A DataTable with a row containing object properties and it's values</returns>
+        /// <remarks>
+        /// Property values are converted to each column's DataType. Besides IConvertible values,
+        /// enums, Guid, TimeSpan and DateTimeOffset properties are supported.
+        /// </remarks>
         public DataTable GetTableFromObject<T>(T obj, Type type, string tableName, DataSet schemaDataSet)
         {
             DataTable dataTable = null;
@@ -132,11 +136,12 @@
                                     {
                                         try
                                         {
-                                            // Convert.ChangeType needs the value to be
+                                            // ConvertValue handles enums, Guid, TimeSpan and
+                                            // DateTimeOffset and otherwise needs the value to be
                                             // IConvertible and convertible to the column's type.
                                             // For example, the string "42" becomes an Int32 column
                                             // value of 42, while a non-numeric string throws here.
-                                            dataRow[columnName] = Convert.ChangeType(columnAttrPairs.Value, tableColumn.DataType);
+                                            dataRow[columnName] = ConvertValue(columnAttrPairs.Value, tableColumn.DataType);
                                         }
                                         catch (Exception ex)
                                         {
@@ -190,8 +195,9 @@
                                 try
                                 {
                                     // This follows the same conversion rule as the list branch:
-                                    // the value must be IConvertible to the column's DataType.
-                                    dataRow[columnName] = Convert.ChangeType(columnAttrPairs.Value, tableColumn.DataType);
+                                    // the value must be convertible by ConvertValue to the
+                                    // column's DataType.
+                                    dataRow[columnName] = ConvertValue(columnAttrPairs.Value, tableColumn.DataType);
                                 }
                                 catch (Exception ex)
                                 {
@@ -229,8 +235,133 @@
         }
 
         /// <summary>
+        /// Converts a value taken from an object property or a DataRow to the requested type.
+        /// Types that Convert.ChangeType cannot reach on its own are handled here: Nullable
+        /// targets use their underlying type, enums convert from their names or numbers, and
+        /// Guid, TimeSpan and DateTimeOffset convert to and from their usual DataSet storage.
+        /// A DateTime with unspecified kind becomes a DateTimeOffset with the local offset.
+        /// Everything else falls back to Convert.ChangeType, so a failed conversion still throws.
+        /// </summary>
+        /// <param name="value">The value to convert; null and DBNull give null</param>
+        /// <param name="targetType">The property type or the DataColumn's DataType</param>
+        /// <returns>The converted value</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Convert.ChangeType cannot target Nullable<T>, so the conversion uses the underlying
+            // type. For example, int? converts to Int32, and the boxed int can then be assigned
+            // to the int? property.
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // A value that already fits is kept as is, which also covers Guid, byte[] and other
+            // non-IConvertible values stored in a column of their own type.
+            if (conversionType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (conversionType.IsEnum)
+            {
+                // Names are matched without regard to case; numeric text is accepted as well.
+                if (value is string enumText)
+                {
+                    return Enum.Parse(conversionType, enumText, true);
+                }
+                // Numbers are first brought to the enum's underlying type, so a Decimal or Int64
+                // column can still fill an Int32-based enum. Undefined numbers are not rejected.
+                return Enum.ToObject(conversionType, Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType)));
+            }
+
+            if (conversionType == typeof(Guid))
+            {
+                if (value is string guidText)
+                {
+                    return Guid.Parse(guidText);
+                }
+                if (value is byte[] guidBytes)
+                {
+                    return new Guid(guidBytes);
+                }
+            }
+
+            if (value is Guid guid)
+            {
+                if (conversionType == typeof(string))
+                {
+                    return guid.ToString();
+                }
+                if (conversionType == typeof(byte[]))
+                {
+                    return guid.ToByteArray();
+                }
+            }
+
+            if (conversionType == typeof(TimeSpan))
+            {
+                if (value is string spanText)
+                {
+                    return TimeSpan.Parse(spanText);
+                }
+                // An Int64 value is read as ticks.
+                if (value is long ticks)
+                {
+                    return new TimeSpan(ticks);
+                }
+            }
+
+            if (value is TimeSpan span)
+            {
+                if (conversionType == typeof(string))
+                {
+                    return span.ToString();
+                }
+                if (conversionType == typeof(long))
+                {
+                    return span.Ticks;
+                }
+            }
+
+            if (conversionType == typeof(DateTimeOffset))
+            {
+                if (value is string offsetText)
+                {
+                    return DateTimeOffset.Parse(offsetText);
+                }
+                if (value is DateTime dateTime)
+                {
+                    return new DateTimeOffset(dateTime);
+                }
+            }
+
+            if (value is DateTimeOffset offset)
+            {
+                if (conversionType == typeof(string))
+                {
+                    return offset.ToString("o");
+                }
+                // The clock time is kept and the offset is dropped.
+                if (conversionType == typeof(DateTime))
+                {
+                    return offset.DateTime;
+                }
+            }
+
+            // Anything else keeps the earlier rule: the value must be IConvertible and
+            // convertible to the target type, or Convert.ChangeType throws.
+            return Convert.ChangeType(value, conversionType);
+        }
+
+        /// <summary>
         /// Populate DataSet into an Object
         /// </summary>
+        /// <remarks>
+        /// Column values are converted to each property's type, including enum, Nullable, Guid,
+        /// TimeSpan and DateTimeOffset properties.
+        /// </remarks>
         /// <param name="tableName">The name of the Table</param>
         /// <param name="dataSet">Source for extracting properties of the DataSet</param>
         /// <returns>An generic object with all properties</returns>
@@ -319,11 +450,9 @@
                     object attributeValue = null;
                     try
                     {
-                        // Convert.ChangeType cannot target Nullable<T>, so the conversion uses the
-                        // underlying type. For example, int? converts to Int32, and the boxed int
-                        // is then assigned to the int? property.
-                        Type conversionType = Nullable.GetUnderlyingType(propInfo.Property.PropertyType) ?? propInfo.Property.PropertyType;
-                        attributeValue = Convert.ChangeType(row[columnName], conversionType);
+                        // ConvertValue unwraps Nullable<T> and handles enums, Guid, TimeSpan and
+                        // DateTimeOffset, so an Int32 column can fill an enum or enum? property.
+                        attributeValue = ConvertValue(row[columnName], propInfo.Property.PropertyType);
                     }
                     catch (Exception ex)
                     {
@@ -335,10 +464,20 @@
                 }
                 else
                 {
-                    // For DBNull the attribute default is set without conversion. When that
-                    // default is null and the property is a non-nullable value type, SetValue
-                    // stores the type's default.
-                    propInfo.Property.SetValue(objectToFill, propInfo.DefaultValue);
+                    // For DBNull the attribute default goes through the same conversion as a
+                    // column value, so a text default such as "0" can fill an int property. When
+                    // that default is null and the property is a non-nullable value type,
+                    // SetValue stores the type's default.
+                    object defaultValue = null;
+                    try
+                    {
+                        defaultValue = ConvertValue(propInfo.DefaultValue, propInfo.Property.PropertyType);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Failed to typecast default value for Property " + propInfo.Property.Name + " and DataColumn " + columnName, ex);
+                    }
+                    propInfo.Property.SetValue(objectToFill, defaultValue);
                 }
             }
         }
